The sensor, sequence, slab, stack terminal, stair flight and stair type converters pair Ifc2x3 and Ifc4 members by hand, one case at a time. A swapped pair still compiles, and a forgotten member silently turns into NULL, so a model can lose or change its classification unnoticed. These six should follow the member names themselves, so that any name both schemas declare carries across, including one no case lists today. Every member listed now, NULL, undeclared numbers and entries without a value must give the same results as before. The SI and space converters keep their explicit pairs.

The six converters I want to change all state the same rule in their comments: an Ifc2x3 member becomes the Ifc4 member of the same name. None of them expresses that rule in code. Each one spells out its consequences, with a case label and a return for every member, and each return repeats the full entry type, the Value state and the target member. The sensor converter does this fifteen times and the stair converter sixteen times.

The cost is not only length. The compiler checks that both names in a case exist, but not that they are the same name. If the QUARTER_TURN_STAIR case returned the Ifc4 QUARTER_WINDING_STAIR, the code would build and the wrong layout would come out in the Value state, looking entirely legitimate. The stair comment already warns that these similar names need care, which tells me the risk sits in the table itself.

The second failure is omission. A member that has no case reaches the default label, which returns NULL while Data stays at Value. Nothing marks the difference between an input that really was NULL and a member somebody forgot to list. I read the present tables as complete for the names they mention, but whether the enums declare anything more has to be checked against their declarations, and the switches give no help with that.

So I want the pairing derived from the names. For each pair of enum types, I walk the names declared by the Ifc2x3 enum, try to find each one in the Ifc4 enum, and store the two members in a dictionary. A converter then asks for its value and supplies the Ifc4 NULL as the fallback. With the rule written once, a swapped pair cannot occur, and a new member needs no work here as long as both enums spell it alike.

The tempting shortcut is to cast the underlying integer. The sensor comment rules that out: the numbering of the two enums does not have to match, so a cast could yield an unrelated member. Another shortcut is to call ToString on the incoming value and hand the text to Enum.TryParse on every call. That has a trap of its own. For an undeclared number such as 99, ToString gives the text "99", TryParse accepts numeric text, and the result is whatever Ifc4 member carries that number, or an undeclared one.

Building the dictionary from Enum.GetNames avoids the trap, because only declared names ever go through parsing, and an identifier is never numeric text. An undeclared number simply has no key, so the lookup misses and the fallback applies. It also means the name work happens once for each pair of types rather than once for each entry, which matters a little when a model holds many of these entries.

I keep the dictionary in a private generic nested class, in a static readonly field. Each combination of type arguments gets its own field, so the six converters need no six declarations and no central registry. The runtime initialises such a field once, even with several threads, and afterwards the table is only read. The header comment says today that the methods share no state, which stops being strictly true, so I reword it to say that the only shared state is these tables and that they never change once built.

I deliberately keep the generic helper to bare enum values. It takes the Ifc2x3 value and a fallback and returns an Ifc4 value; it does not accept or build an Entry. Moving the absent-value guard into it as well would be possible, but the guard is already short and clear in each converter, and the generic code would then depend on whatever constraints Entry puts on its type argument. Leaving each guard where it stands also keeps the order plain: Value is read only after Data has been found to be DataEntry.Value.

Take a stair flight entry of (Value, WINDER). Today the guard passes, the switch reaches the WINDER case, and the result is (Value, Ifc4 WINDER). Under the new lines the guard passes in the same way, the table built from the names holds WINDER against the Ifc4 WINDER, and the converter wraps that member with DataEntry.Value. The result is equal, and the same argument covers every member that has a case now, because each of those cases already pairs equal names.

Now take a slab entry in the Value state whose number is 99, assuming no member has that number. Today it lands on default and returns (Value, NULL). With the table, TryGetValue finds no key and the fallback gives (Value, NULL) again. A genuine NULL input is slightly different inside but not outside: NULL is a declared member of both enums, so the table pairs it with the Ifc4 NULL, which is also the fallback. An entry that is not in the Value state never gets as far as the lookup.

There is one intended difference. If an Ifc2x3 enum declares a member that has no case at present, and the Ifc4 enum declares the same name, the converter now returns that member instead of NULL. That is the point of the work, and a caller that relied on the NULL would notice it. If the Ifc4 enum has no such name, the member stays out of the table and the result is NULL in the Value state, as it is today. I do not throw in that case, because one unmatched classification should not stop a whole conversion that completes now.

The price is a compile-time check. A case label that names a missing Ifc4 member breaks the build, whereas a missing name in the table only produces NULL. For classification enums I accept that, since it is the same quiet outcome an omitted case has already. For SI prefixes and unit names I do not, because they decide what every measure means, and the conversion of IfcSIUnit passes its prefix and name through those two converters. They keep their written pairs. The space converters stay explicit too, since one of them folds a different enum into the space type and that choice is better read as a choice.

Some comments have to move with the code. The sensor guard speaks of a switch below it in two places, the sequence comment explains its result through labels, and the slab and stair flight comments describe individual cases. Each would be false or puzzling once the switch is gone, so I reword them and keep the examples they give. The file also needs System for Enum and System.Collections.Generic for Dictionary. No converter changes its name, parameter or return type, so a call such as ConvertSequenceEnum on an entity's SequenceType compiles as it does now.

A test should take over the check the compiler no longer makes. For each of the six enums it should go through every declared Ifc2x3 name, convert an entry in the Value state, and require the Ifc4 member to have the same name, with any deliberate gap listed by hand. It should also pin an undeclared number to (Value, NULL), and an absent entry to its own Data state with NULL. Since the converters are private, the test probably has to go through an entity conversion or reflection; START_FINISH against FINISH_START is a good specific case, because reversing those two would change the meaning of a schedule without looking wrong.

@@ -3,10 +3,15 @@
  * sequence, SI prefix, SI unit name, slab, space, stack terminal, stair flight and stair types.
  * Every converter takes the same two steps. It first checks whether the input Entry holds an
  * actual value, and if not it passes that Data state through with a NULL filler. Otherwise it
- * switches on the value and builds a new Ifc4 Entry holding the member of the same name. The
- * methods share no state, so they can be called in any order; one overload also folds an
- * internal/external enum into the space type enum.
+ * builds a new Ifc4 Entry holding the member of the same name. The SI prefix, SI unit name and
+ * space converters find that member with a switch that spells out each pair; the others look it
+ * up in a table that is derived from the member names. Those tables are the only shared state
+ * and never change once built, so the methods can be called in any order; one overload also
+ * folds an internal/external enum into the space type enum.
  */
+using System;
+using System.Collections.Generic;
+
 namespace NotIfc.Ifc2x3
 {
     public static partial class Conversion
@@ -19,58 +24,23 @@
         /// </summary>
         private static Entry<NotIfc.Ifc4.IfcSensorTypeEnum> ConvertSensorTypeEnum(Entry<IfcSensorTypeEnum> original)
         {
-            // The guard runs before the switch, so the Value of an entry that is not in the Value
+            // The guard runs before the lookup, so the Value of an entry that is not in the Value
             // state is never read. Whatever non-Value state the input carries is copied to the
             // result unchanged.
             if (original.Data != DataEntry.Value)
             {
                 // NULL here is only a filler. A caller has to read Data, not the enum, to tell
-                // this case apart from a NULL that arrives through the switch below, which keeps
+                // this case apart from a NULL that arrives through the lookup below, which keeps
                 // Data as Value.
                 return new Entry<NotIfc.Ifc4.IfcSensorTypeEnum>(original.Data, NotIfc.Ifc4.IfcSensorTypeEnum.NULL);
             }
-            // Members are paired by name in the case labels, not by casting the underlying
+            // Members are paired by their declared names, not by casting the underlying
             // integer, so the numbering of the two enums does not have to match. For example,
-            // (Value, SMOKESENSOR) becomes (Value, Ifc4 SMOKESENSOR).
-            switch (original.Value)
-            {
-                case IfcSensorTypeEnum.CO2SENSOR:
-                    return new Entry<NotIfc.Ifc4.IfcSensorTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcSensorTypeEnum.CO2SENSOR);
-                case IfcSensorTypeEnum.FIRESENSOR:
-                    return new Entry<NotIfc.Ifc4.IfcSensorTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcSensorTypeEnum.FIRESENSOR);
-                case IfcSensorTypeEnum.FLOWSENSOR:
-                    return new Entry<NotIfc.Ifc4.IfcSensorTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcSensorTypeEnum.FLOWSENSOR);
-                case IfcSensorTypeEnum.GASSENSOR:
-                    return new Entry<NotIfc.Ifc4.IfcSensorTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcSensorTypeEnum.GASSENSOR);
-                case IfcSensorTypeEnum.HEATSENSOR:
-                    return new Entry<NotIfc.Ifc4.IfcSensorTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcSensorTypeEnum.HEATSENSOR);
-                case IfcSensorTypeEnum.HUMIDITYSENSOR:
-                    return new Entry<NotIfc.Ifc4.IfcSensorTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcSensorTypeEnum.HUMIDITYSENSOR);
-                case IfcSensorTypeEnum.LIGHTSENSOR:
-                    return new Entry<NotIfc.Ifc4.IfcSensorTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcSensorTypeEnum.LIGHTSENSOR);
-                case IfcSensorTypeEnum.MOISTURESENSOR:
-                    return new Entry<NotIfc.Ifc4.IfcSensorTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcSensorTypeEnum.MOISTURESENSOR);
-                case IfcSensorTypeEnum.MOVEMENTSENSOR:
-                    return new Entry<NotIfc.Ifc4.IfcSensorTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcSensorTypeEnum.MOVEMENTSENSOR);
-                case IfcSensorTypeEnum.PRESSURESENSOR:
-                    return new Entry<NotIfc.Ifc4.IfcSensorTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcSensorTypeEnum.PRESSURESENSOR);
-                case IfcSensorTypeEnum.SMOKESENSOR:
-                    return new Entry<NotIfc.Ifc4.IfcSensorTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcSensorTypeEnum.SMOKESENSOR);
-                case IfcSensorTypeEnum.SOUNDSENSOR:
-                    return new Entry<NotIfc.Ifc4.IfcSensorTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcSensorTypeEnum.SOUNDSENSOR);
-                case IfcSensorTypeEnum.TEMPERATURESENSOR:
-                    return new Entry<NotIfc.Ifc4.IfcSensorTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcSensorTypeEnum.TEMPERATURESENSOR);
-                case IfcSensorTypeEnum.USERDEFINED:
-                    return new Entry<NotIfc.Ifc4.IfcSensorTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcSensorTypeEnum.USERDEFINED);
-                case IfcSensorTypeEnum.NOTDEFINED:
-                    return new Entry<NotIfc.Ifc4.IfcSensorTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcSensorTypeEnum.NOTDEFINED);
-                // NULL, and any value not listed above, lands here. That includes an integer cast
-                // to the enum that names no declared member. The result holds NULL but keeps Data
-                // as Value, unlike the guard branch, which copies the input's Data.
-                case IfcSensorTypeEnum.NULL:
-                default:
-                    return new Entry<NotIfc.Ifc4.IfcSensorTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcSensorTypeEnum.NULL);
-            }
+            // (Value, SMOKESENSOR) becomes (Value, Ifc4 SMOKESENSOR). A value without a partner,
+            // such as an integer that names no declared member, gives NULL in the Value state.
+            return new Entry<NotIfc.Ifc4.IfcSensorTypeEnum>(
+                DataEntry.Value,
+                MatchByName(original.Value, NotIfc.Ifc4.IfcSensorTypeEnum.NULL));
         }
 
         /// <summary>
@@ -86,26 +56,11 @@
                 return new Entry<NotIfc.Ifc4.IfcSequenceEnum>(original.Data, NotIfc.Ifc4.IfcSequenceEnum.NULL);
             }
             // Each pairing keeps both of its ends in the same order. For example, START_FINISH
-            // maps to Ifc4 START_FINISH, never to FINISH_START, because the labels are matched
-            // name for name.
-            switch (original.Value)
-            {
-                case IfcSequenceEnum.START_START:
-                    return new Entry<NotIfc.Ifc4.IfcSequenceEnum>(DataEntry.Value, NotIfc.Ifc4.IfcSequenceEnum.START_START);
-                case IfcSequenceEnum.START_FINISH:
-                    return new Entry<NotIfc.Ifc4.IfcSequenceEnum>(DataEntry.Value, NotIfc.Ifc4.IfcSequenceEnum.START_FINISH);
-                case IfcSequenceEnum.FINISH_START:
-                    return new Entry<NotIfc.Ifc4.IfcSequenceEnum>(DataEntry.Value, NotIfc.Ifc4.IfcSequenceEnum.FINISH_START);
-                case IfcSequenceEnum.FINISH_FINISH:
-                    return new Entry<NotIfc.Ifc4.IfcSequenceEnum>(DataEntry.Value, NotIfc.Ifc4.IfcSequenceEnum.FINISH_FINISH);
-                case IfcSequenceEnum.NOTDEFINED:
-                    return new Entry<NotIfc.Ifc4.IfcSequenceEnum>(DataEntry.Value, NotIfc.Ifc4.IfcSequenceEnum.NOTDEFINED);
-                // An unmatched or NULL sequence value still yields an entry in the Value state
-                // whose enum is NULL.
-                case IfcSequenceEnum.NULL:
-                default:
-                    return new Entry<NotIfc.Ifc4.IfcSequenceEnum>(DataEntry.Value, NotIfc.Ifc4.IfcSequenceEnum.NULL);
-            }
+            // maps to Ifc4 START_FINISH, never to FINISH_START, because the members are matched
+            // by their whole name. An unmatched value yields NULL in the Value state.
+            return new Entry<NotIfc.Ifc4.IfcSequenceEnum>(
+                DataEntry.Value,
+                MatchByName(original.Value, NotIfc.Ifc4.IfcSequenceEnum.NULL));
         }
 
         /// <summary>
@@ -262,27 +217,11 @@
             {
                 return new Entry<NotIfc.Ifc4.IfcSlabTypeEnum>(original.Data, NotIfc.Ifc4.IfcSlabTypeEnum.NULL);
             }
-            // For example, (Value, BASESLAB) becomes (Value, Ifc4 BASESLAB). No case reads any
-            // data beyond the enum itself.
-            switch (original.Value)
-            {
-                case IfcSlabTypeEnum.FLOOR:
-                    return new Entry<NotIfc.Ifc4.IfcSlabTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcSlabTypeEnum.FLOOR);
-                case IfcSlabTypeEnum.ROOF:
-                    return new Entry<NotIfc.Ifc4.IfcSlabTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcSlabTypeEnum.ROOF);
-                case IfcSlabTypeEnum.LANDING:
-                    return new Entry<NotIfc.Ifc4.IfcSlabTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcSlabTypeEnum.LANDING);
-                case IfcSlabTypeEnum.BASESLAB:
-                    return new Entry<NotIfc.Ifc4.IfcSlabTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcSlabTypeEnum.BASESLAB);
-                case IfcSlabTypeEnum.USERDEFINED:
-                    return new Entry<NotIfc.Ifc4.IfcSlabTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcSlabTypeEnum.USERDEFINED);
-                case IfcSlabTypeEnum.NOTDEFINED:
-                    return new Entry<NotIfc.Ifc4.IfcSlabTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcSlabTypeEnum.NOTDEFINED);
-                // Any slab value not listed above comes back as NULL in the Value state.
-                case IfcSlabTypeEnum.NULL:
-                default:
-                    return new Entry<NotIfc.Ifc4.IfcSlabTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcSlabTypeEnum.NULL);
-            }
+            // For example, (Value, BASESLAB) becomes (Value, Ifc4 BASESLAB). A slab value without
+            // an Ifc4 member of its name comes back as NULL in the Value state.
+            return new Entry<NotIfc.Ifc4.IfcSlabTypeEnum>(
+                DataEntry.Value,
+                MatchByName(original.Value, NotIfc.Ifc4.IfcSlabTypeEnum.NULL));
         }
 
         /// <summary>
@@ -357,24 +296,10 @@
                 return new Entry<NotIfc.Ifc4.IfcStackTerminalTypeEnum>(original.Data, NotIfc.Ifc4.IfcStackTerminalTypeEnum.NULL);
             }
             // For example, (Value, RAINWATERHOPPER) yields (Value, Ifc4 RAINWATERHOPPER).
-            switch (original.Value)
-            {
-                case IfcStackTerminalTypeEnum.BIRDCAGE:
-                    return new Entry<NotIfc.Ifc4.IfcStackTerminalTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcStackTerminalTypeEnum.BIRDCAGE);
-                case IfcStackTerminalTypeEnum.COWL:
-                    return new Entry<NotIfc.Ifc4.IfcStackTerminalTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcStackTerminalTypeEnum.COWL);
-                case IfcStackTerminalTypeEnum.RAINWATERHOPPER:
-                    return new Entry<NotIfc.Ifc4.IfcStackTerminalTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcStackTerminalTypeEnum.RAINWATERHOPPER);
-                case IfcStackTerminalTypeEnum.USERDEFINED:
-                    return new Entry<NotIfc.Ifc4.IfcStackTerminalTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcStackTerminalTypeEnum.USERDEFINED);
-                case IfcStackTerminalTypeEnum.NOTDEFINED:
-                    return new Entry<NotIfc.Ifc4.IfcStackTerminalTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcStackTerminalTypeEnum.NOTDEFINED);
-                // An unlisted or NULL terminal type comes back as NULL while still in the Value
-                // state.
-                case IfcStackTerminalTypeEnum.NULL:
-                default:
-                    return new Entry<NotIfc.Ifc4.IfcStackTerminalTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcStackTerminalTypeEnum.NULL);
-            }
+            // An unmatched terminal type comes back as NULL while still in the Value state.
+            return new Entry<NotIfc.Ifc4.IfcStackTerminalTypeEnum>(
+                DataEntry.Value,
+                MatchByName(original.Value, NotIfc.Ifc4.IfcStackTerminalTypeEnum.NULL));
         }
 
         /// <summary>
@@ -388,29 +313,11 @@
             {
                 return new Entry<NotIfc.Ifc4.IfcStairFlightTypeEnum>(original.Data, NotIfc.Ifc4.IfcStairFlightTypeEnum.NULL);
             }
-            // For example, (Value, WINDER) becomes (Value, Ifc4 WINDER). Each case builds a fresh
-            // Entry and returns at once, so no case falls through to another.
-            switch (original.Value)
-            {
-                case IfcStairFlightTypeEnum.STRAIGHT:
-                    return new Entry<NotIfc.Ifc4.IfcStairFlightTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcStairFlightTypeEnum.STRAIGHT);
-                case IfcStairFlightTypeEnum.WINDER:
-                    return new Entry<NotIfc.Ifc4.IfcStairFlightTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcStairFlightTypeEnum.WINDER);
-                case IfcStairFlightTypeEnum.SPIRAL:
-                    return new Entry<NotIfc.Ifc4.IfcStairFlightTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcStairFlightTypeEnum.SPIRAL);
-                case IfcStairFlightTypeEnum.CURVED:
-                    return new Entry<NotIfc.Ifc4.IfcStairFlightTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcStairFlightTypeEnum.CURVED);
-                case IfcStairFlightTypeEnum.FREEFORM:
-                    return new Entry<NotIfc.Ifc4.IfcStairFlightTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcStairFlightTypeEnum.FREEFORM);
-                case IfcStairFlightTypeEnum.USERDEFINED:
-                    return new Entry<NotIfc.Ifc4.IfcStairFlightTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcStairFlightTypeEnum.USERDEFINED);
-                case IfcStairFlightTypeEnum.NOTDEFINED:
-                    return new Entry<NotIfc.Ifc4.IfcStairFlightTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcStairFlightTypeEnum.NOTDEFINED);
-                // NULL and unlisted flight types both produce NULL with Data still set to Value.
-                case IfcStairFlightTypeEnum.NULL:
-                default:
-                    return new Entry<NotIfc.Ifc4.IfcStairFlightTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcStairFlightTypeEnum.NULL);
-            }
+            // For example, (Value, WINDER) becomes (Value, Ifc4 WINDER). NULL and unmatched
+            // flight types both produce NULL with Data still set to Value.
+            return new Entry<NotIfc.Ifc4.IfcStairFlightTypeEnum>(
+                DataEntry.Value,
+                MatchByName(original.Value, NotIfc.Ifc4.IfcStairFlightTypeEnum.NULL));
         }
 
         /// <summary>
@@ -425,48 +332,51 @@
             {
                 return new Entry<NotIfc.Ifc4.IfcStairTypeEnum>(original.Data, NotIfc.Ifc4.IfcStairTypeEnum.NULL);
             }
-            // Similar names such as QUARTER_WINDING_STAIR and QUARTER_TURN_STAIR are separate
-            // cases, each mapped only to its own Ifc4 twin. For example, (Value,
-            // TWO_QUARTER_TURN_STAIR) yields (Value, Ifc4 TWO_QUARTER_TURN_STAIR).
-            switch (original.Value)
-            {
-                case IfcStairTypeEnum.STRAIGHT_RUN_STAIR:
-                    return new Entry<NotIfc.Ifc4.IfcStairTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcStairTypeEnum.STRAIGHT_RUN_STAIR);
-                case IfcStairTypeEnum.TWO_STRAIGHT_RUN_STAIR:
-                    return new Entry<NotIfc.Ifc4.IfcStairTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcStairTypeEnum.TWO_STRAIGHT_RUN_STAIR);
-                case IfcStairTypeEnum.QUARTER_WINDING_STAIR:
-                    return new Entry<NotIfc.Ifc4.IfcStairTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcStairTypeEnum.QUARTER_WINDING_STAIR);
-                case IfcStairTypeEnum.QUARTER_TURN_STAIR:
-                    return new Entry<NotIfc.Ifc4.IfcStairTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcStairTypeEnum.QUARTER_TURN_STAIR);
-                case IfcStairTypeEnum.HALF_WINDING_STAIR:
-                    return new Entry<NotIfc.Ifc4.IfcStairTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcStairTypeEnum.HALF_WINDING_STAIR);
-                case IfcStairTypeEnum.HALF_TURN_STAIR:
-                    return new Entry<NotIfc.Ifc4.IfcStairTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcStairTypeEnum.HALF_TURN_STAIR);
-                case IfcStairTypeEnum.TWO_QUARTER_WINDING_STAIR:
-                    return new Entry<NotIfc.Ifc4.IfcStairTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcStairTypeEnum.TWO_QUARTER_WINDING_STAIR);
-                case IfcStairTypeEnum.TWO_QUARTER_TURN_STAIR:
-                    return new Entry<NotIfc.Ifc4.IfcStairTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcStairTypeEnum.TWO_QUARTER_TURN_STAIR);
-                case IfcStairTypeEnum.THREE_QUARTER_WINDING_STAIR:
-                    return new Entry<NotIfc.Ifc4.IfcStairTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcStairTypeEnum.THREE_QUARTER_WINDING_STAIR);
-                case IfcStairTypeEnum.THREE_QUARTER_TURN_STAIR:
-                    return new Entry<NotIfc.Ifc4.IfcStairTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcStairTypeEnum.THREE_QUARTER_TURN_STAIR);
-                case IfcStairTypeEnum.SPIRAL_STAIR:
-                    return new Entry<NotIfc.Ifc4.IfcStairTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcStairTypeEnum.SPIRAL_STAIR);
-                case IfcStairTypeEnum.DOUBLE_RETURN_STAIR:
-                    return new Entry<NotIfc.Ifc4.IfcStairTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcStairTypeEnum.DOUBLE_RETURN_STAIR);
-                case IfcStairTypeEnum.CURVED_RUN_STAIR:
-                    return new Entry<NotIfc.Ifc4.IfcStairTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcStairTypeEnum.CURVED_RUN_STAIR);
-                case IfcStairTypeEnum.TWO_CURVED_RUN_STAIR:
-                    return new Entry<NotIfc.Ifc4.IfcStairTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcStairTypeEnum.TWO_CURVED_RUN_STAIR);
-                case IfcStairTypeEnum.USERDEFINED:
-                    return new Entry<NotIfc.Ifc4.IfcStairTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcStairTypeEnum.USERDEFINED);
-                case IfcStairTypeEnum.NOTDEFINED:
-                    return new Entry<NotIfc.Ifc4.IfcStairTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcStairTypeEnum.NOTDEFINED);
-                // Any stair type not named above returns NULL in the Value state, the same
-                // fallback every converter in this class uses.
-                case IfcStairTypeEnum.NULL:
-                default:
-                    return new Entry<NotIfc.Ifc4.IfcStairTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcStairTypeEnum.NULL);
+            // Similar names such as QUARTER_WINDING_STAIR and QUARTER_TURN_STAIR stay apart,
+            // each mapped only to its own Ifc4 twin. For example, (Value,
+            // TWO_QUARTER_TURN_STAIR) yields (Value, Ifc4 TWO_QUARTER_TURN_STAIR). A stair type
+            // without a twin returns NULL in the Value state.
+            return new Entry<NotIfc.Ifc4.IfcStairTypeEnum>(
+                DataEntry.Value,
+                MatchByName(original.Value, NotIfc.Ifc4.IfcStairTypeEnum.NULL));
+        }
+
+        /// <summary>
+        /// Returns the TTo member that has the same name as the given TFrom value. The fallback is
+        /// returned when TTo declares no such name, or when the value is no declared member.
+        /// </summary>
+        private static TTo MatchByName<TFrom, TTo>(TFrom value, TTo fallback)
+            where TFrom : struct
+            where TTo : struct
+        {
+            TTo match;
+            return NameMatches<TFrom, TTo>.Pairs.TryGetValue(value, out match) ? match : fallback;
+        }
+
+        /// <summary>
+        /// Holds the members that two enums share by name. Each pair of enum types gets its own
+        /// table, which is built on first use and only read afterwards.
+        /// </summary>
+        private static class NameMatches<TFrom, TTo>
+            where TFrom : struct
+            where TTo : struct
+        {
+            internal static readonly Dictionary<TFrom, TTo> Pairs = PairByName();
+
+            private static Dictionary<TFrom, TTo> PairByName()
+            {
+                var pairs = new Dictionary<TFrom, TTo>();
+                // Only declared names are parsed, never the text of a number, so an undeclared
+                // integer cannot slip through to an unrelated TTo member.
+                foreach (string name in Enum.GetNames(typeof(TFrom)))
+                {
+                    TTo match;
+                    if (Enum.TryParse<TTo>(name, out match))
+                    {
+                        pairs[(TFrom)Enum.Parse(typeof(TFrom), name)] = match;
+                    }
+                }
+                return pairs;
             }
         }
     }
